Decimal fields are only half treated as decimals. A number typed with a comma, such as "1234,56", passes the format check but is exported with the comma still in it, although the export value is meant to be what the schema asks for. "NaN" and "Infinity" also pass as numbers. When a minimum is set, an empty decimal field asks for a whole number, and a value below the minimum is accepted silently. Decimal fields should accept only real, finite numbers, respect their minimum, show a fitting message when empty, and export with a dot. Free-text and whole-number fields must behave as they do today.

The check and the export disagree about what a decimal is. In ProblemaFormat, the FormatText.Zecimal case trims the text, turns a comma into a dot and parses the result, so "1234,56" is judged as "1234.56" and found good. That converted text is then thrown away. ValoareModel, which its own summary describes as the value the schema wants at export, only trims _valoare and never looks at Format. The user sees no problem under the field, and the comma goes out.

The same case has two further gaps. It discards the parsed number with out _, so nothing can be compared with Minim, and it accepts anything double.TryParse accepts. With the invariant culture that includes "NaN" and "Infinity", which are not quantities anyone can register. Minim is not wholly ignored either: the blank branch above the switch consults it for every non-free format, so a decimal field with a minimum is required, but the text it shows is "Trebuie completată o valoare întreagă.", which asks for the wrong kind of number.

I want one reading of a decimal that both the check and the export use. A private Zecimal property gives the finite number or null, and a small CuPunct helper does the trim and the comma replacement. The property is a natural companion to Intreg, which does this job for whole numbers. I keep it private because only this class needs it. If the two members each kept their own conversion, they could drift apart again, which is exactly the present fault.

For the export I return the normalised text, not the parsed double formatted back. Formatting would drop the trailing zero of "10,50" and could alter long digit strings, while swapping the separator leaves every digit as typed. I also don't rewrite Valoare while the user types, since that would change the text under their cursor. If the text does not parse, ValoareModel returns it trimmed, as now. Turning it into null would silently lose what was typed, and reporting it is the job of ProblemaFormat.

Take "1234,56" in a decimal field. Today ProblemaFormat is null and ValoareModel is "1234,56"; afterwards ProblemaFormat is still null and ValoareModel is "1234.56". Take "-3,5" with Minim set to 1. Today it passes, because the case never looks at the minimum; afterwards the message is "Trebuie să fie cel puțin 1.", the same wording whole numbers get. "NaN" passes today and afterwards gets the existing "Trebuie să fie un număr (ex. 1234.56)."

Some edges stay where they are. "1.234,56" becomes "1.234.56" and is rejected both before and after, so I don't guess at thousands separators. Exponent notation such as "1e3" is still accepted, because NumberStyles.Float stays; whether the schema tolerates it still has to be checked, and I would rather not narrow that without knowing. An exponent too large for a double can parse to infinity on current runtimes, and the finiteness test catches that too. The minimum is inclusive: "1" and "1,0" with Minim 1 are both fine. With no minimum, the lifted comparison is false and a blank field remains acceptable.

On the caller side, ValidatorCgxml takes ProblemaFormat as the problem for a text field, so it picks up the stricter answers without any change there. The view models copy ValoareModel into the act, person or inscription when the field is modified, and they still receive a nullable string. Code that converts the comma itself would simply find nothing to convert. Free-text fields must keep their commas, so the conversion depends on Format being Zecimal; a note like "casa, teren" has to come out untouched.

Tests should pin the pairing of check and export for "1234,56" and " 10,50 ", expecting "10.50" for the latter. They should cover "NaN" and "Infinity" as problems, values just below and exactly at the minimum, and the blank message for each numeric format. One free-text value with a comma and one unparsable decimal such as "12a,5", exported as typed, guard against converting too much. The summary on Minim should also say that it covers decimals, since it now speaks only of whole numbers.

@@ -21,7 +21,8 @@
     /// <summary>Ce fel de text e: liber, număr întreg, număr zecimal.</summary>
     public FormatText Format { get; init; }
 
-    /// <summary>Valoarea minimă pentru un întreg (ex. numărul de pagini ≥ 1). Null – fără.</summary>
+    /// <summary>Valoarea minimă pentru un număr, întreg sau zecimal (ex. numărul de pagini ≥ 1).
+    /// Null – fără.</summary>
     public int? Minim { get; init; }
     private int _lungimeMaxima;
 
@@ -70,9 +71,21 @@
     public override bool EsteGol => string.IsNullOrWhiteSpace(_valoare);
 
     /// <summary>Valoarea ca schema o cere la export: fără spații în plus, altfel <c>null</c> –
-    /// la fel ca <c>...Out</c> de la modelul de export, fără să existe atâtea clase.</summary>
-    public string? ValoareModel =>
-        string.IsNullOrWhiteSpace(_valoare) ? null : _valoare.Trim();
+    /// la fel ca <c>...Out</c> de la modelul de export, fără să existe atâtea clase. Un zecimal iese
+    /// mereu cu punct, chiar dacă a fost scris cu virgulă.</summary>
+    public string? ValoareModel
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_valoare)) { return null; }
+
+            // Only text that really is a decimal gets its separator changed; anything else goes
+            // out as typed and is reported by ProblemaFormat.
+            return Format == FormatText.Zecimal && Zecimal is not null
+                ? CuPunct(_valoare)
+                : _valoare.Trim();
+        }
+    }
 
     /// <summary>Ce e greșit cu formatul, ca un text care se arată sub câmp. <c>null</c> – bun.</summary>
     public string? ProblemaFormat
@@ -81,11 +94,14 @@
         {
             if (Format == FormatText.Liber) { return null; }
 
-            // A blank value is only a format problem when a minimum is set, with the same message
-            // for decimal fields.
+            // A blank value is only a format problem when a minimum is set; the message names the
+            // kind of number the field expects.
             if (string.IsNullOrWhiteSpace(_valoare))
             {
-                return Minim is null ? null : "Trebuie completată o valoare întreagă.";
+                if (Minim is null) { return null; }
+                return Format == FormatText.Zecimal
+                    ? "Trebuie completat un număr (ex. 1234.56)."
+                    : "Trebuie completată o valoare întreagă.";
             }
 
             switch (Format)
@@ -105,12 +121,16 @@
                     break;
 
                 case FormatText.Zecimal:
-                    // A comma is accepted as the decimal separator by turning it into a dot, so
-                    // "1234,56" parses like "1234.56" in every culture.
-                    if (!double.TryParse(_valoare.Trim().Replace(',', '.'),
-                                         NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                    // Read through Zecimal, the same way ValoareModel does, so whatever passes
+                    // here is also exported with a dot.
+                    if (Zecimal is not { } zecimal)
                     {
                         return "Trebuie să fie un număr (ex. 1234.56).";
+                    }
+                    // Without a minimum the comparison is false.
+                    if (zecimal < Minim)
+                    {
+                        return $"Trebuie să fie cel puțin {Minim}.";
                     }
                     break;
             }
@@ -118,6 +138,18 @@
             return null;
         }
     }
+
+    /// <summary>Valoarea ca număr zecimal, dacă e unul finit.</summary>
+    private double? Zecimal
+    {
+        // TryParse also accepts "NaN" and "Infinity", which are no use as a quantity.
+        get => _valoare is not null
+               && double.TryParse(CuPunct(_valoare), NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
+               && double.IsFinite(d) ? d : null;
+    }
+
+    /// <summary>Textul fără spații pe margini și cu punct în loc de virgulă: "1234,56" → "1234.56".</summary>
+    private static string CuPunct(string text) => text.Trim().Replace(',', '.');
 
     /// <summary>Valoarea ca întreg, dacă e numeric.</summary>
     public int? Intreg
